Both enemy attack scripts, swordMage on the swordsman and Sword_thrower on the thrower, are wired to the enemy's own Animator and Rigidbody by listing the same two field names and the same two lookups at each site. A misspelling at either site fails only at load time. Any future attacker would have to copy the pair again. The shared wiring should be written once, and the scene built must stay exactly as it is.

In Build, the swordsman's script comes from a Set call on `swordsman.gameObject.AddComponent<swordMage>()` with `("SWanim", swordsman.GetComponent<Animator>())` and `("Rb", swordsman.GetComponent<Rigidbody>())`, followed by its own `moveSpeed` and `atackCol`. A few lines later the thrower's Sword_thrower repeats the same two entries against `thrower`. The field names are strings that Set resolves by reflection. If either copy of "SWanim" or "Rb" is mistyped, GetField returns null and SetValue throws. So the duplication matters more than its size suggests: the same fragile pair has to be kept right in two places.

I want one generic helper that takes the freshly added script, puts the SWanim and Rb entries first, and then appends whatever extra fields the caller passes. I take the component instance as the argument, not the enemy, and do not call AddComponent inside the helper. That way the helper needs only a `where T : Component` constraint to call `GetComponent` on the script. It does not depend on whatever constraint the engine puts on AddComponent. The Animator and Rigidbody are looked up from the script's own GameObject, which is the enemy's body, so they are probably the same components the old `swordsman.GetComponent` and `thrower.GetComponent` calls returned. I also considered folding the wiring into Enemy. That would be wrong, because Enemy builds every enemy, and the attack script type and its extra fields differ per enemy.

The helper passes its combined array to Set, and Set does its lookup with `typeof(T)`. So T has to stay the concrete script type, and it does: the call infers T from the argument, `swordMage` or `Sword_thrower`. The entries are joined with Linq's Concat, and System.Linq is already imported. Tuple element names differ between the local array and the params array, but that is an identity conversion, so nothing else is needed. The order Set assigns fields is unchanged: SWanim, then Rb, then the caller's fields. Behaviour on an unknown name stays the same NullReferenceException.

For the swordsman, the old call sets SWanim to the body's Animator, Rb to its Rigidbody, moveSpeed to 3.5f and atackCol to the Sword object. The new call sets the same four, in the same order, with the same values. For the thrower, both versions set only SWanim and Rb. The helper returns the script, so `throwing` still receives the Sword_thrower that knifePrefab and throwPoint are then assigned on. The comment "Shares the enemy's own Animator and Rigidbody." moves into the helper's summary, where it describes what the helper guarantees.

Existing tests should pin this down. Tests in which the swordsman swings its sword or the thrower throws a knife would fail if either script lost its Animator, because the attack states and their EndAttack, AttackFinish and ThrowKnife events run on that Animator. Those tests should pass unchanged. Program and the tests read only Level.player, enemies, slots, wall and the text fields, none of which this touches.

@@ -160,9 +160,7 @@
         // Has no trigger, so it starts only when named. After 1 s both events are sent to the
         // scripts on the swordsman, and the layer returns to Idle.
         swordsman.GetComponent<Animator>().AddState(0, "Armature|smg_atc", 1f, null, (1f, "EndAttack"), (1f, "AttackFinish"));
-        // Shares the enemy's own Animator and Rigidbody.
-        Set(swordsman.gameObject.AddComponent<swordMage>(), ("SWanim", swordsman.GetComponent<Animator>()),
-            ("Rb", swordsman.GetComponent<Rigidbody>()), ("moveSpeed", 3.5f), ("atackCol", sword));
+        Attack(swordsman.gameObject.AddComponent<swordMage>(), ("moveSpeed", 3.5f), ("atackCol", sword));
 
         enemy thrower = Enemy("Thrower", new Vector3(-20, 0, 20), camera.transform, potion, bread);
         thrower.Enemylong_range = true;
@@ -177,8 +175,7 @@
         knife.AddComponent<Rigidbody>();
         Box(knife, new Vector3(0.3f, 0.3f, 0.3f)).isTrigger = true;
         knife.AddComponent<Projectile>();
-        Sword_thrower throwing = Set(thrower.gameObject.AddComponent<Sword_thrower>(), ("SWanim", thrower.GetComponent<Animator>()),
-            ("Rb", thrower.GetComponent<Rigidbody>()));
+        Sword_thrower throwing = Attack(thrower.gameObject.AddComponent<Sword_thrower>());
         throwing.knifePrefab = Engine.Prefab(knife);
         // One unit up and one ahead of the thrower.
         throwing.throwPoint = Make("ThrowPoint", new Vector3(0, 1, 1), thrower.transform).transform;
@@ -216,6 +213,16 @@
         return ai;
     }
 
+    /// <summary>
+    /// Wires an enemy's attack script to the enemy's own Animator and Rigidbody, as its SWanim and
+    /// Rb fields, and then sets the further fields in the order given.
+    /// </summary>
+    static T Attack<T>(T script, params (string field, object value)[] fields) where T : Component
+    {
+        (string, object)[] shared = { ("SWanim", script.GetComponent<Animator>()), ("Rb", script.GetComponent<Rigidbody>()) };
+        return Set(script, shared.Concat(fields).ToArray());
+    }
+
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null)
     {
         var made = new GameObject(name);
